Gold and Bean on the user profile can only be assigned outright. Any code that awards or charges currency has to work out the new total itself, and nothing stops that total from wrapping past the largest int or dropping below zero. Let callers raise or lower either counter by an amount. A change that would overflow, or a deduction that would end below zero, should leave the counter untouched and tell the caller so. A credit to a counter that is already negative should still work. Plain assignment must keep behaving exactly as it does now.

The profile class is candid about its limits. The comment near the top says that setters assign directly and that callers must enforce any limits on currency themselves. The one above Gold adds that Gold and Bean are 32-bit ints, and that adding past int.MaxValue in unchecked code wraps to a negative number. So the hazard is known and written down, but the class offers nothing that helps a caller avoid it. Everyone who awards or charges currency has to repeat the same arithmetic and the same two checks.

Two inputs show the gap. With Gold at 2147483600, an unchecked `Gold += 100` stores -2147483596, so a reward turns a huge balance into a huge debt. With Gold at 30, `Gold -= 50` stores -20 without complaint. What I want is an operation that returns false in both cases and leaves Gold at 2147483600 and at 30. With Gold at 30, a change of 20 should return true and leave 50.

The obvious alternative is to put the limits in the setters, and I reject it. The packet helper fills a BaseUserInfo by assigning each property from decoded values, Gold and Bean among them, so a setter that clamped or threw would change what decoding produces. The class also promises that every property stores and returns its field unchanged, and I want that to stay true. Separate methods, ChangeGold and ChangeBean, leave assignment alone and give currency arithmetic its own entry point. User data held through the BaseInfo property of BattleUserInfo gets them too, since that property has the same type.

I also consider clamping, where an award stops at int.MaxValue and a charge stops at zero. It is shorter for the caller, but it hides a partial result: charging 50 against 30 would empty the counter and look like a success. All or nothing, with a bool result, fits purchases and rewards better and lets the caller decide what to tell the user. I prefer the bool to an exception because having too little currency is an ordinary outcome, not a fault.

Both counters need the same rule, so I want one private static helper that takes the field by ref. It adds in long, because two ints can never overflow a long, and compares the total before anything is stored. The cast back to int is then safe at both ends. The upper end is checked explicitly, and a total below zero can only get through when the amount is not negative, in which case it is no lower than the starting balance.

That last condition is deliberate. Since the setters accept negative numbers, a counter may already be below zero when a change arrives. If every negative total were refused, a counter at -20 could not take a credit of 15, and it would be stuck until one credit was large enough to clear the whole debt. Refusing negative totals only for deductions lets that credit through, giving -5 and true, while any further deduction from -20 is refused. An amount of zero returns true and changes nothing. A deduction that lands exactly on zero succeeds, and so does a credit that lands exactly on int.MaxValue.

The comments have to follow. The warnings about assignment and wrapping remain true for code that does its own sums, so I keep them and point to the new methods from there, and the header should mention them as well. The methods are not atomic, so code that changes one instance from several threads still needs its own locking. That is no worse than using the properties today.

Tests should pin down both refusals, including that the counter keeps its old value, then the two exact boundaries, the credit to a negative counter, and a zero amount. One case should check that ChangeBean moves Bean and leaves Gold alone, since a swapped field is the easiest slip to make here. Another should confirm that assigning a negative number to Gold directly still stores it unchanged.

@@ -2,7 +2,8 @@
  * Carries one user's profile as plain values: an id, name and password strings, a level with its
  * name, an icon, online time, a VIP level, two currency counters and an admin value. Every
  * property stores and returns its field unchanged, so a new instance starts with every number at 0
- * and every string null until the caller fills it in.
+ * and every string null until the caller fills it in. ChangeGold and ChangeBean move a currency
+ * counter by an amount, and leave it alone when the total would overflow or be overdrawn.
  */
 namespace OnlinePlatform.Models
 {
@@ -21,7 +22,8 @@
         private int _AdminRight;
         /// <summary>
         /// Setters assign directly, so no property here rejects negative or out-of-range numbers,
-        /// and callers must enforce any limits on level, VIP level or currency themselves.
+        /// and callers must enforce any limits on level, VIP level or currency themselves when they
+        /// assign. ChangeGold and ChangeBean check the limits of a currency for the caller.
         /// </summary>
         public int UserId
         {
@@ -116,7 +118,8 @@
         }
         /// <summary>
         /// Gold and Bean are 32-bit ints, so in unchecked code adding to them past int.MaxValue
-        /// wraps to a negative number instead of failing here.
+        /// wraps to a negative number instead of failing here. ChangeGold and ChangeBean add or
+        /// subtract without wrapping.
         /// </summary>
         public int Gold
         {
@@ -151,6 +154,35 @@
                 _AdminRight = value;
             }
         }
+        /// <summary>
+        /// Adds amount to Gold, or takes it away when amount is negative. Returns false and leaves
+        /// Gold as it was when the total would pass int.MaxValue or a deduction would end below zero.
+        /// </summary>
+        public bool ChangeGold(int amount)
+        {
+            return ChangeBalance(ref _Gold, amount);
+        }
+        /// <summary>
+        /// Changes Bean by amount under the same rules as ChangeGold.
+        /// </summary>
+        public bool ChangeBean(int amount)
+        {
+            return ChangeBalance(ref _Bean, amount);
+        }
+        /// <summary>
+        /// The sum is taken as a long so that it cannot wrap before it is compared. Only a deduction
+        /// is refused for ending below zero, so a credit still works on a counter already negative.
+        /// </summary>
+        private static bool ChangeBalance(ref int balance, int amount)
+        {
+            long total = (long)balance + amount;
+            if (total > int.MaxValue || (amount < 0 && total < 0))
+            {
+                return false;
+            }
+            balance = (int)total;
+            return true;
+        }
 
     }
 }
